Resurrection puts the player back at an old position, but the history behind it is fragile. A recorded position that happens to be exactly the origin counts as an empty slot, so the player can be sent back to the newest sample, right beside the obstacle. The revived player also keeps whatever velocity it crashed with. The old samples stay in the history too, so a second crash can reach back past the spot the player was revived at. The rewind should be reliable. How often positions are kept, and how many, should be settable per scene.

Right now the position history is a fixed array of five Vector3 values that all start as Vector3.zero. vectorTime starts at 1, and vectorID points at the next slot to write. Update adds Time.deltaTime. Once vectorTime reaches 1 while Time.timeScale is 1, it writes transform.position into vectors[vectorID] and wraps vectorID back to 0 at 5. The resurrection callback set up in OnCollisionEnter2D does one thing: it assigns transform.position = FallbackPosition().

FallbackPosition is a five-way switch on vectorID. Each case looks at the slot after vectorID. That slot holds the second-oldest sample once the buffer is full. If it is not Vector3.zero, the case returns it. Otherwise everything falls through to vectors[0]. The zero check does double duty. It is how the code tells that the buffer is not full yet, because an unwritten slot is still zero. But a real sample taken at the origin looks exactly the same.

That is not a far-fetched case. A Unity scene often starts the player at or near the origin, and a level can pass through it. Take seven samples where s3 was recorded at the origin. The slots hold s6, s7, s3, s4, s5 and vectorID is 2. Case 2 checks vectors[3], which is s4, and returns it. That one is fine. Now take six samples with s3 at the origin. The slots are s6, s2, s3, s4, s5 and vectorID is 1. Case 1 checks vectors[2], finds zero, and falls through to vectors[0], which is s6. That is the newest sample, taken about a second before the crash. The player is put back almost where it died, instead of roughly four seconds earlier.

The cure is to stop using a position value as the "empty" marker and count the samples instead. I am adding a vectorCount that grows with each write up to the array length and never goes past it. FallbackPosition then needs no switch. If the count is below the length, or the array holds fewer than two slots, the oldest sample is vectors[0], because writes always start at slot 0 after a reset. The present code also falls back to vectors[0] when the buffer is not full. Otherwise it returns vectors[(vectorID + 1) % vectors.Length], the second-oldest. For the six-sample example, the new code returns vectors[2], which is s3 at the origin, as intended. For the seven-sample example it still returns s4. If the count is zero, there is nothing to go back to, so the current position is returned. That is better than teleporting to the world origin.

The hard-coded five and one second are worth lifting at the same time. I am rewriting the buffer handling anyway, and the switch only existed because the length was fixed. Two public fields, sampleInterval = 1 and historyLength = 5, keep today's behaviour as the default. They also let a level with fast movement keep a shorter or denser history from the inspector. Every place that assumed five now uses vectors.Length: the wrap, which moves from Update into RecordPosition, and the index in FallbackPosition. The field initializer becomes new Vector3[5], so the array exists even before Start runs. A ResetHistory helper reallocates the array only when Mathf.Max(1, historyLength) differs from its current length. A length of zero or less therefore cannot produce an empty array and an index error.

ResetHistory also sets vectorID and vectorCount to 0 and vectorTime to sampleInterval. That last value keeps the existing promise that the first Update records at once; the old code got the same effect by starting vectorTime at 1. Start calls it right after looking up the SwingController. The writing part of Update moves into RecordPosition, which resets vectorTime, stores the sample, wraps vectorID, and bumps vectorCount. Update keeps its condition that Time.timeScale is 1, now compared against sampleInterval instead of 1. I update its comment to match.

The second weakness is the callback itself. It moves the transform and nothing else. A player that hits a Crash object is most likely moving under a Rigidbody2D, since OnCollisionEnter2D needs one on at least one side. The revived player therefore probably carries its falling or swinging velocity into the restored spot. The swing joint is already released before the panel opens, so that part is handled. Velocity is not. The new Resurrect method sets the position, then zeroes velocity and angularVelocity on the Rigidbody2D if the player has one. It skips this if there is none, so a plain setup still works.

The third weakness is what the history holds after a revive. Say the player is sent back to s4 and crashes again two seconds later. The buffer still holds the samples from before the first crash. The second-oldest can be one of them, so the second rewind can land somewhere before the first checkpoint. Worse, it can land close to the first crash, depending on how the ring has advanced. The resurrection panel probably pauses the game through Time.timeScale, which is why Update refuses to sample unless it is 1. That means no new samples arrive while the panel is open.

Resurrect therefore calls ResetHistory and then RecordPosition with the restored position. The buffer then holds exactly that one sample, and vectorTime is 0. A crash right after reviving returns vectors[0], the restored position, because the count is 1. The player never goes back further than its last checkpoint. As time passes the buffer refills and behaves as before.

I considered keeping the switch and only replacing the zero test with a per-slot flag array. That would fix the origin case but keep five hand-written branches. It would also make the length impossible to configure. The modular index states "second-oldest" directly and works for any length. I also considered clearing the history in OnCollisionEnter2D when the panel opens. That would be wrong. The death callback, or a panel that is closed and not confirmed, must not lose the samples. Only the first callback moves the player, so the reset belongs there.

Nothing outside the class should notice a difference in names. deadeffect and deadSound keep their names and types, and other code probably still fills them and fetches the component as before. The two new fields are public but have defaults, so an object built without touching them behaves like today's. ModelDisplay, OnTriggerEnter2D and the COINS handling are untouched. The death callback is unchanged. The file header comment describes the sampling and the first callback, so I am rewriting those sentences to mention the configurable interval and length and the stop-and-restart on revive. The doc comment on FallbackPosition is rewritten to describe the count instead of the zero sentinel.

Tests should pin down a few things. With default settings, seven samples still give s4 and a partly filled buffer still gives the first sample. Six samples with s3 at the origin must give s3, not s6. An empty history gives the current position. historyLength of 1 always gives the single sample. After a revive, the velocity is zero and an immediate second fallback equals the restored position. With sampleInterval at 0.5, samples arrive twice per simulated second of Update calls while Time.timeScale is 1, and none arrive while it is 0.

@@ -1,8 +1,9 @@
 /*
  * Controls the player's life cycle: Start clears COINS and shows the saved mode's model, Update
- * samples the position once per second into a five-slot ring buffer, and the collision and trigger
- * handlers end the run. Hitting a "Crash" object releases any swing joint and opens the
- * resurrection panel with two callbacks. The first moves the player back to a buffered position;
+ * samples the position every sampleInterval seconds into a ring buffer of historyLength slots, and
+ * the collision and trigger handlers end the run. Hitting a "Crash" object releases any swing joint
+ * and opens the resurrection panel with two callbacks. The first moves the player back to a
+ * buffered position, stops it and restarts the history from there;
  * the second plays the death effects, calls GameManager.GameOver and deactivates the player.
  * Reaching "terminalpoint" calls GameFinish, which in level2 also depends on the coin count.
  */
@@ -15,14 +16,21 @@
     public GameObject deadeffect;
     public AudioClip deadSound;
 
-    Vector3[] vectors = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, };
+    // Seconds between two recorded positions, and how many positions are kept for a resurrection.
+    public float sampleInterval = 1;
+    public int historyLength = 5;
+
+    // vectorCount says how many slots hold real samples, so no position value marks a slot as empty.
+    Vector3[] vectors = new Vector3[5];
     float vectorTime = 1;
     int vectorID;
+    int vectorCount;
 
     void Start()
     {
         gamemanagerscript = GameObject.Find("gamemanager").GetComponent<GameManager>();
         swingController = GetComponent<SwingController>();
+        ResetHistory();
 
         ModelDisplay(-1);
 
@@ -49,18 +57,42 @@
 
     void Update()
     {
-        // vectorTime starts at 1, so the first frame records at once; while timeScale is not 1,
-        // time keeps adding up, and a sample is taken as soon as timeScale returns to 1.
+        // ResetHistory sets vectorTime to sampleInterval, so the first frame records at once; while
+        // timeScale is not 1, time keeps adding up, and a sample is taken as soon as timeScale
+        // returns to 1.
         vectorTime += Time.deltaTime;
-        if(vectorTime >= 1 && Time.timeScale == 1)
+        if(vectorTime >= sampleInterval && Time.timeScale == 1)
         {
-            vectorTime = 0;
-            vectors[vectorID] = transform.position;
-            vectorID++;
-            if(vectorID >= 5)
-            {
-                vectorID = 0;
-            }
+            RecordPosition(transform.position);
+        }
+    }
+
+    // Empties the history, sizing it to historyLength (at least one slot), and lets the next
+    // Update record at once.
+    void ResetHistory()
+    {
+        int length = Mathf.Max(1, historyLength);
+        if(vectors.Length != length)
+        {
+            vectors = new Vector3[length];
+        }
+        vectorID = 0;
+        vectorCount = 0;
+        vectorTime = sampleInterval;
+    }
+
+    void RecordPosition(Vector3 position)
+    {
+        vectorTime = 0;
+        vectors[vectorID] = position;
+        vectorID++;
+        if(vectorID >= vectors.Length)
+        {
+            vectorID = 0;
+        }
+        if(vectorCount < vectors.Length)
+        {
+            vectorCount++;
         }
     }
     private SwingController swingController;
@@ -79,7 +111,7 @@
             }
 
             gamemanagerscript.resurrectionPanel.OpenPanel(()=>{
-                transform.position = FallbackPosition();
+                Resurrect(FallbackPosition());
             },()=>{
                 Instantiate(deadeffect, transform.position, Quaternion.identity);
                 AudioSource.PlayClipAtPoint(deadSound, transform.position);
@@ -116,46 +148,38 @@
 
 
     /// <summary>
-    /// vectorID is the next slot to write, which holds the oldest sample, so vectorID + 1 is the
-    /// second-oldest: after seven samples, slots 0 to 4 hold s6, s7, s3, s4, s5 with vectorID 2,
-    /// and s4 is returned. Before the buffer is full that slot is still zero, so vectors[0], the
-    /// first sample, is used instead, and a sample exactly at the origin counts as empty.
+    /// Puts the player at position, stops its motion and restarts the history there, so a crash
+    /// soon after never sends it back further than this point.
+    /// </summary>
+    void Resurrect(Vector3 position)
+    {
+        transform.position = position;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
+        }
+        ResetHistory();
+        RecordPosition(position);
+    }
+
+    /// <summary>
+    /// When the buffer is full, vectorID is the next slot to write, which holds the oldest sample,
+    /// so vectorID + 1 is the second-oldest: with five slots, after seven samples slots 0 to 4 hold
+    /// s6, s7, s3, s4, s5 with vectorID 2, and s4 is returned. Before the buffer is full, or with a
+    /// single slot, vectors[0], the oldest sample, is used; with no sample yet the player stays put.
     /// </summary>
     Vector3 FallbackPosition()
     {
-        switch (vectorID)
+        if(vectorCount == 0)
         {
-            case 0:
-                if(vectors[1] != Vector3.zero)
-                {
-                    return vectors[1];
-                }
-                break;
-            case 1:
-                if (vectors[2] != Vector3.zero)
-                {
-                    return vectors[2];
-                }
-                break;
-            case 2:
-                if (vectors[3] != Vector3.zero)
-                {
-                    return vectors[3];
-                }
-                break;
-            case 3:
-                if (vectors[4] != Vector3.zero)
-                {
-                    return vectors[4];
-                }
-                break;
-            case 4:
-                if (vectors[0] != Vector3.zero)
-                {
-                    return vectors[0];
-                }
-                break;
+            return transform.position;
         }
-        return vectors[0];
+        if(vectorCount < vectors.Length || vectors.Length < 2)
+        {
+            return vectors[0];
+        }
+        return vectors[(vectorID + 1) % vectors.Length];
     }
 }
